The analytics events only tell us about one moment at a time. Every amount earned or spent, battle ended, screen entered and result shared goes to the log as its own line, so learning what a whole session came to means adding the lines up by hand, and nothing says how long the player stayed on a screen.

When the game shuts down, with or without a device, please also send the session's totals: length, battles, first-time map wins, currency in and out per flag, visits and time per screen, and shares. Existing events must stay as they are, and a session with nothing to total should send nothing.

Nearly every analytics method here ends in a Record call that writes a single line, in the form "Name: values" when there are values and just the name when there are none. Earn and Spend carry an amount and a flag, MapWon and BattleEnd carry a number of maps, Screen carries a name. Nothing is kept once the line is written. Shutdown only tells the device that the app is no longer active, and with no device it does nothing at all.

The consequence is that a session has no shape in the log. If a player earns 50 and then 70 with the flag false and spends 30 with it true, the present lines write "Earn: 50, False", "Earn: 70, False" and "Spend: 30, True". Somebody has to find those three lines among the others, know where the session began and ended, and add them up. Time on a screen is worse: a Screen event carries only the name, so the duration cannot be had from the text of the events at all.

The place to fix that is this class, because the amounts, the battle ends and the screen names already pass through it. I keep one object of running totals, have each relevant method add to it next to its Record call, and send the result from Shutdown. Callers keep calling what they call now: the campaign map still passes an amount and a flag to A, and the end-of-game screen still calls M and N with no arguments.

The tempting alternative is to count inside Record, since nearly everything funnels through it. But Record sees only a name and an array of objects, so I would be switching on event names and casting values back to int and bool. It would also see the summary's own lines. The typed methods know exactly what they are given, so adding there is shorter and safer, and Record stays a plain formatter.

The map numbers need care. The comments say that MapWon and BattleEnd carry the number of maps won on both sides, which is a standing total and not something gained in this call. Summing them would be nonsense: two battles reported with 7 and 8 would give 15 of nothing. So I count calls: BattleEnd raises the number of battles by one, and MapWon, which is sent for a first-time win, raises the number of new maps by one.

For currency the comment says only that the flag is the caller's. I do not want to guess a meaning, and adding amounts across the two flag values could mix things that do not belong together. The totals are therefore held separately for false and true, and each summary line repeats the flag in the position the single events use. With the example above, shutdown adds "SessionEarn: 120, False, 2" and "SessionSpend: 30, True, 1", where the last number is how many times it happened. A flag value that was never passed gets no line. The sums are long, so many large int amounts cannot wrap.

Screens are timed from one entry to the next, and the last one is closed when the session ends. Suppose "Map" is entered at 5.0 seconds, "Shop" at 45.5, "Map" again at 60.0, and shutdown comes at 100.9. Today that leaves three Screen lines and no durations. With the totals it also gives "SessionScreen: Map, 2, 81" and "SessionScreen: Shop, 1, 14", alongside a Session line that starts with 100. Seconds are cut down to whole numbers only at the end, from the accumulated fraction, so short visits are not each rounded away and the screens can never add up to more than the session.

The five seconds before the first screen belong to no screen, and I leave them that way instead of inventing a name for them. They are still part of the session length. Screens are listed in the order they were first entered, which reads like the player's route. A linear search over a list is enough for that, since a game probably has a handful of screens. A null name does not fail today, so I file it under the empty string to be sure that the totals do not introduce a failure.

For the clock I use the standard library's Stopwatch and not Unity's time property. The totals object is created in a field initialiser, so it comes to life whenever the wrapper is constructed, and Unity restricts some of its calls during the construction of its own objects. Stopwatch has no such restriction and does not jump when the player changes the device's clock. I write its name in full because importing its namespace would make Debug ambiguous with Unity's.

The session starts in Init and ends in Shutdown. Shutdown sends the totals before it marks the app inactive, because the lines go through the same device object and it is safer to use it while it still counts as active. The summary swaps in a fresh totals object before it sends anything, so a second Shutdown finds nothing counted and stays silent. An event that arrives after Shutdown is simply counted towards the next set, and Init discards that set and restarts the clock, so time spent between the two is not charged to the new session.

There are limits I accept. If the system kills the app without Shutdown running, the summary is lost, though the single events have already gone out. Saving partial totals to PlayerPrefs would cover that, but it would add stored data and a recovery step at the next start, which is more than the need justifies. I still have to check from which places Shutdown is called; if it also runs on a pause, each active stretch becomes its own session, and time after resuming is attributed to a screen only from the next Screen event on.

Shares are the two post events and the screenshots. The screenshot method is worth a look, because it records an event only when there is no device; with one it just sends the path. Counting at the top of the method makes the total right in both cases. These three numbers go in a single SessionShare line, which is left out when all of them are zero, while the Session line itself is sent whenever anything at all was counted.

What a caller or a log reader notices is confined to Shutdown: up to one Session line, the currency lines, one line per screen and the share line, with Debug.Log receiving them where there is no device. The names are new, so a filter for exactly "Earn:" or "Screen:" at the start of a line does not pick them up by accident. The single events keep their names, values and order, since each Record call stands as it is and the counting sits beside it.

A test should pin the sums per flag, including that the two flag values stay apart and that an unused one is absent. It should check that two BattleEnd calls with 7 and 8 count as two battles, that re-entering a screen gives one line with two visits, and that the per-screen seconds never exceed the session's. It should also check that Shutdown with nothing counted writes nothing, that a second Shutdown in a row writes nothing, and that the single event lines are the same as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The game's wrapper around the device: messages, the device log and the analytics events sent
-/// through it, notifications, payments, store and country data, and the screenshot gallery. On
+/// through it (with their totals for each session), notifications, payments, store and country
+/// data, and the screenshot gallery. On
 /// Android it reaches the device through NativeBridge.NativeCommunicator; anywhere else there is
 /// no device, so messages and events go to Debug.Log and the gallery is the app's data folder.
 /// </summary>
@@ -20,6 +21,9 @@
 	/// <summary>The device, from Init on Android; null anywhere else.</summary>
 	private NativeBridge.NativeCommunicator device;
 
+	/// <summary>What this session's events add up to so far; Shutdown sends it and starts anew.</summary>
+	private SessionTotals session = new SessionTotals();
+
 	/// <summary>
 	/// Special offers, in order. They would come from the store app on the device, and nothing in
 	/// the device bridge delivers them, so the list stays empty.
@@ -29,8 +33,10 @@
 	/// <summary>The world's regions, one per country code, sorted by code; built on first use.</summary>
 	private static List<RegionInfo> regions;
 
+	/// <summary>Starts the session and, on Android, reaches the device.</summary>
 	public void Init()
 	{
+		session = new SessionTotals();
 		if (Application.platform == RuntimePlatform.Android)
 		{
 			device = new NativeBridge.NativeCommunicator();
@@ -38,8 +44,10 @@
 		}
 	}
 
+	/// <summary>Ends the session: sends its totals, then tells the device the app is inactive.</summary>
 	public void Shutdown()
 	{
+		ReportSession();
 		if (device != null)
 		{
 			device.SetAppActive(false);
@@ -88,6 +96,49 @@
 		LogEvent(values.Length == 0 ? name : name + ": " + string.Join(", ", values));
 	}
 
+	/// <summary>
+	/// Sends the session's totals as events of their own and starts new totals:
+	/// "Session: seconds, battles ended, maps won for the first time";
+	/// "SessionEarn" and "SessionSpend: amount, flag, times" for each flag that was passed;
+	/// "SessionScreen: name, visits, seconds" for each screen, in the order first entered;
+	/// "SessionShare: Facebook posts, Twitter posts, screenshots" if there were any.
+	/// A session in which nothing was counted sends nothing.
+	/// </summary>
+	private void ReportSession()
+	{
+		SessionTotals ended = session;
+		session = new SessionTotals();
+		if (ended.IsEmpty)
+		{
+			return;
+		}
+
+		int seconds = ended.End();
+		Record("Session", seconds, ended.BattlesEnded, ended.MapsWon);
+		RecordCurrency("SessionEarn", ended.Earned);
+		RecordCurrency("SessionSpend", ended.Spent);
+		foreach (ScreenTotals screen in ended.Screens)
+		{
+			Record("SessionScreen", screen.Name, screen.Visits, (int)screen.Seconds);
+		}
+		if (ended.Shares > 0)
+		{
+			Record("SessionShare", ended.FacebookPosts, ended.TwitterPosts, ended.Screenshots);
+		}
+	}
+
+	/// <summary>Sends one event for each flag the currency was counted under, false first.</summary>
+	private void RecordCurrency(string name, CurrencyTotals totals)
+	{
+		foreach (bool flag in new bool[] { false, true })
+		{
+			if (totals.Times(flag) > 0)
+			{
+				Record(name, totals.Amount(flag), flag, totals.Times(flag));
+			}
+		}
+	}
+
 	/// <summary>Records an event the callers name in full (e.g. "MapNumber: 3").</summary>
 	public void A(string text)
 	{
@@ -97,12 +148,14 @@
 	/// <summary>Currency received (rewards, refunds); the flag is the caller's.</summary>
 	public void A(int amount, bool flag)
 	{
+		session.Earned.Add(amount, flag);
 		Record("Earn", amount, flag);
 	}
 
 	/// <summary>Currency spent; the flag is the caller's.</summary>
 	public void ReportSpend(int amount, bool flag)
 	{
+		session.Spent.Add(amount, flag);
 		Record("Spend", amount, flag);
 	}
 
@@ -114,12 +167,14 @@
 	/// <summary>A map won for the first time; the number of maps won on both sides.</summary>
 	public void A(int wonMaps)
 	{
+		session.MapsWon++;
 		Record("MapWon", wonMaps);
 	}
 
 	/// <summary>A battle ended; the number of maps won on both sides.</summary>
 	public void B(int wonMaps)
 	{
+		session.BattlesEnded++;
 		Record("BattleEnd", wonMaps);
 	}
 
@@ -132,6 +187,7 @@
 	/// <summary>The screen the player enters.</summary>
 	public void B(string screen)
 	{
+		session.EnterScreen(screen);
 		Record("Screen", screen);
 	}
 
@@ -168,12 +224,14 @@
 	/// <summary>A result was posted to Twitter.</summary>
 	public void M()
 	{
+		session.TwitterPosts++;
 		Record("TwitterPost");
 	}
 
 	/// <summary>A result was posted to Facebook.</summary>
 	public void N()
 	{
+		session.FacebookPosts++;
 		Record("FacebookPost");
 	}
 
@@ -293,6 +351,7 @@
 	/// <summary>Tells the device a screenshot was saved at path, so its gallery shows it.</summary>
 	public void D(string path)
 	{
+		session.Screenshots++;
 		if (device != null)
 		{
 			device.SendPath(path);
@@ -363,4 +422,150 @@
 		}
 		return country ?? UnknownRegion;
 	}
+
+	/// <summary>What the analytics events of one session add up to.</summary>
+	private sealed class SessionTotals
+	{
+		/// <summary>Runs from the start of the session.</summary>
+		private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+		/// <summary>The screens entered, in the order first entered.</summary>
+		private readonly List<ScreenTotals> screens = new List<ScreenTotals>();
+
+		/// <summary>The screen the player is on; null before the first.</summary>
+		private ScreenTotals currentScreen;
+
+		/// <summary>When the current screen was entered, in seconds of the session.</summary>
+		private double screenEntered;
+
+		public readonly CurrencyTotals Earned = new CurrencyTotals();
+
+		public readonly CurrencyTotals Spent = new CurrencyTotals();
+
+		public int BattlesEnded;
+
+		/// <summary>Maps won for the first time in this session.</summary>
+		public int MapsWon;
+
+		public int FacebookPosts;
+
+		public int TwitterPosts;
+
+		public int Screenshots;
+
+		public List<ScreenTotals> Screens
+		{
+			get { return screens; }
+		}
+
+		/// <summary>Posts and screenshots together.</summary>
+		public int Shares
+		{
+			get { return FacebookPosts + TwitterPosts + Screenshots; }
+		}
+
+		/// <summary>True while nothing has been counted.</summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return screens.Count == 0 && BattlesEnded == 0 && MapsWon == 0 && Shares == 0
+					&& Earned.IsEmpty && Spent.IsEmpty;
+			}
+		}
+
+		/// <summary>Counts a visit to the screen; the time from now on is spent there.</summary>
+		public void EnterScreen(string name)
+		{
+			double now = clock.Elapsed.TotalSeconds;
+			LeaveScreen(now);
+			currentScreen = FindScreen(name ?? string.Empty);
+			currentScreen.Visits++;
+			screenEntered = now;
+		}
+
+		/// <summary>Closes the current screen and gives the session's length in whole seconds.</summary>
+		public int End()
+		{
+			clock.Stop();
+			double now = clock.Elapsed.TotalSeconds;
+			LeaveScreen(now);
+			return (int)now;
+		}
+
+		private void LeaveScreen(double now)
+		{
+			if (currentScreen != null)
+			{
+				currentScreen.Seconds += now - screenEntered;
+				currentScreen = null;
+			}
+		}
+
+		/// <summary>The totals of the named screen, added to the list on its first visit.</summary>
+		private ScreenTotals FindScreen(string name)
+		{
+			foreach (ScreenTotals screen in screens)
+			{
+				if (screen.Name == name)
+				{
+					return screen;
+				}
+			}
+			ScreenTotals added = new ScreenTotals(name);
+			screens.Add(added);
+			return added;
+		}
+	}
+
+	/// <summary>The visits to one screen in a session and the time spent there.</summary>
+	private sealed class ScreenTotals
+	{
+		public readonly string Name;
+
+		public int Visits;
+
+		public double Seconds;
+
+		public ScreenTotals(string name)
+		{
+			Name = name;
+		}
+	}
+
+	/// <summary>Currency amounts added up, separately for each value of the caller's flag.</summary>
+	private sealed class CurrencyTotals
+	{
+		/// <summary>The sums: without the flag, then with it.</summary>
+		private readonly long[] amounts = new long[2];
+
+		/// <summary>How many amounts went into each sum.</summary>
+		private readonly int[] times = new int[2];
+
+		public bool IsEmpty
+		{
+			get { return times[0] == 0 && times[1] == 0; }
+		}
+
+		public void Add(int amount, bool flag)
+		{
+			amounts[Index(flag)] += amount;
+			times[Index(flag)]++;
+		}
+
+		public long Amount(bool flag)
+		{
+			return amounts[Index(flag)];
+		}
+
+		public int Times(bool flag)
+		{
+			return times[Index(flag)];
+		}
+
+		private static int Index(bool flag)
+		{
+			return flag ? 1 : 0;
+		}
+	}
 }
